Picking a random candidate action can land on the action already selected, so the player sees nothing change and the pick looks broken. Let designers turn on, per selector in the inspector, random picks that always move to a different action when one exists. Leave it off by default.

SelectRandomEntry draws an index with Random.Range (0, entries.Length) and assigns it straight to selectedEntry. The comment there already admits that the draw can repeat the current entry. With four entries and index 2 selected, the result is any of 0, 1, 2 or 3, so one pick in four leaves the selection where it was. UpdateDisplay still runs, but the player probably sees the same icon and text and takes the pick for a dead one. The shorter the list, the worse it gets: with two entries, half the picks do nothing.

I make this a serialized bool on the selector, off by default, rather than changing the draw for everyone. CandidateSelectionSetupView calls SelectRandomEntry, and it may use it to give a fresh candidate a starting action. There, excluding whatever index happens to be selected would quietly rule out one action, so each scene should opt in. The method keeps its signature and that caller needs no change.

For the draw itself I could loop until the index differs, but a single draw is enough. I take a value from 0 up to, but not including, entries.Length - 1, and add one when it is at or above the current index. With four entries and index 2 selected, the draw gives 0, 1 or 2, which become 0, 1 and 3. Index 2 cannot come up and the other three stay equally likely. Stepping to the next entry on a repeat would be simpler, but it would make that neighbour twice as likely as the rest.

A single entry needs care. There the reduced range is empty, and the shift could push the index to 1, past the end of the array. So the new path applies only when entries.Length is above 1, and otherwise the existing draw runs and gives 0. A test should turn the option on, pick many times from the first, a middle and the last index, and check that the index always changes, stays in bounds and reaches every other entry. It should also cover a one-entry list, and check that repeats remain possible with the option off.

@@ -65,6 +65,13 @@
 		private UnityEngine.UI.Text descriptionLabel;
 
 		/// <summary>
+		/// When set, SelectRandomEntry always moves to a different entry, provided there is more
+		/// than one to choose from.
+		/// </summary>
+		[SerializeField]
+		private bool randomSkipsCurrent = false;
+
+		/// <summary>
 		/// Index into entries. Each Select method wraps or bounds it so it stays in the range 0 to
 		/// Length - 1.
 		/// </summary>
@@ -137,9 +144,19 @@
 
 		public void SelectRandomEntry ()
 		{
-			// The int overload of Random.Range excludes its upper bound, so the result is a valid
-			// index. It can repeat the current entry.
-			selectedEntry = Random.Range (0, entries.Length);
+			// The int overload of Random.Range excludes its upper bound.
+			if (randomSkipsCurrent && entries.Length > 1)
+			{
+				// Draw from one index fewer and step over the current one, so that all the other
+				// entries are equally likely.
+				var target = Random.Range (0, entries.Length - 1);
+				selectedEntry = target >= selectedEntry ? target + 1 : target;
+			}
+			else
+			{
+				// Any valid index, which can repeat the current entry.
+				selectedEntry = Random.Range (0, entries.Length);
+			}
 			UpdateDisplay ();
 		}
 
